The angular resolution drop-down can lose a style's setting without the user touching it. Its selected index is written to the view model on every change, even when the change only comes from the list of choices being replaced. If the drop-down falls back to no selection at that moment, -1 ends up in the style's angle resolution.

Only a choice the user makes should change the stored resolution. When the choices are replaced, the drop-down should show the stored resolution again if the new list has such an entry, and otherwise show nothing and leave the stored value alone.

The resolution drop-down has two bindings on the same control. One feeds DataStore from AngleResolutions, and the other ties SelectedIndexBinding to AngleResolution with DualBindingMode.TwoWay. The second makes no distinction between an index the user picked and an index the control ended up with on its own. Whatever SelectedIndex reports after a change goes into the view model, and -1, which means nothing is selected, is a perfectly ordinary value for it.

That matters because the two bindings influence each other. Assigning a new DataStore to a drop-down can drop the current selection, since the old item is no longer in the list. The entries are probably replaced when the panel moves to another style, and probably also when the angle format changes, because sensible resolutions differ between decimal degrees and degrees, minutes and seconds. I have to check in StyleViewModel when it announces a new AngleResolutions, but the panel should not depend on the answer: a list refresh is not a user decision and must not be stored as one.

Take a style whose AngleResolution is 2. The list is replaced and the control falls to -1. Under the present lines the two-way binding passes -1 on, so the style loses its 2 and the drop-down has nothing to recover it from. With the new lines the index change arrives while m_ang_resolution_updating is true, so OnAngleResolutionChanged returns at once. SetAngleResolutions then reads 2 from the view model and selects it again. If the user picks the entry at index 3, the flag is false, the index is not negative, and 3 is stored just as it is today.

The smallest remedy would be to filter out negative indices on the way to the view model. I don't think that is enough. It protects the stored number but leaves the drop-down blank after a refresh, unless AngleResolution happens to be announced again afterwards. It also trusts that a replaced list always yields -1, whereas a control could just as well settle on another entry, and that index would be stored as if it had been chosen. Marking the time during which the list is being assigned covers both outcomes, and selecting the stored index afterwards fixes the display.

So the list goes through a BindableBinding whose setter is SetAngleResolutions, and the index binding becomes one-way, from the view model to the control. The way back is a SelectedIndexChanged handler. The list binding becomes one-way too, because the drop-down only shows the choices and has no list of its own to hand back. I register the list binding first, as now, so the choices should be in place before the index is pushed when the data context changes. The flag is reset in a finally block, so a failing assignment cannot leave the drop-down permanently unable to store a choice.

The stored index may not fit the new list. If AngleResolution is 5 and only four entries arrive, selecting 5 would ask the control for an item that does not exist. In that case I set -1, and the handler ignores it because it is negative, so the drop-down is blank and the style keeps 5. Substituting the last entry would be another silent change of the style, which is the very thing to avoid. A null list counts as zero entries, and without a StyleViewModel as data context there is nothing to restore.

The handler also runs when the one-way binding or SetAngleResolutions selects the stored index. It compares the index with AngleResolution before assigning, so these cases do not write the same value back or raise needless change notifications. The opening comment says every editor is bound two-way, which is no longer true for this one, so it needs to mention the exception.

A test should use a view model with AngleResolution at 2, replace AngleResolutions with a list of at least three entries, and expect 2 both in the view model and in the drop-down. A second case should supply a list too short for the stored index and expect an empty selection with the stored value intact. A third should select another entry and expect its index in the view model. Switching the data context between two styles with different resolutions is worth covering as well, with neither style changed afterwards.

@@ -1,10 +1,14 @@
 /*
  * Builds a panel of angular dimension settings with four rows: angle display format, angle
  * resolution, round-off and zero suppression. Each row pairs a localized label with an editor that
- * is bound two-way to a StyleViewModel. The editors keep no values of their own and read and write
- * the view model through these bindings. The trailing null cells and the final null row are the
+ * is bound to a StyleViewModel. The editors keep no values of their own and read and write the view
+ * model through two-way bindings, except for the angle resolution list, which writes the user's
+ * choice back from an event handler. The trailing null cells and the final null row are the
  * TableLayout's stretch fillers, which keep the rows packed to the top left.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Eto.Forms;
 using Rhino.UI.Annotations;
 using static Rhino.DocObjects.DimensionStyle;
@@ -16,6 +20,8 @@
     Label m_ang_units_label;
     Label m_ang_res_label;
     DropDown m_ang_resolution_list;
+    // True while the resolution choices are being replaced, when index changes are not the user's.
+    bool m_ang_resolution_updating;
     Label m_ang_round_label;
     NumericStepper m_ang_round_edit;
     Label m_ang_zero_label;
@@ -46,9 +52,15 @@
       m_ang_res_label = NewEditControlLabel(Rhino.UI.Localization.LocalizeString("Angular resolution:", this, 1003));
       m_ang_resolution_list = new DropDown();
       // The choices come from the view model's AngleResolutions list, and the selection is stored
-      // as an index into that list rather than as a value.
-      m_ang_resolution_list.BindDataContext(c => c.DataStore, (StyleViewModel m) => m.AngleResolutions, DualBindingMode.TwoWay);
-      m_ang_resolution_list.SelectedIndexBinding.BindDataContext<StyleViewModel>(m => m.AngleResolution, DualBindingMode.TwoWay);
+      // as an index into that list rather than as a value. Replacing the list can move or clear the
+      // selection, so only OnAngleResolutionChanged writes the index back.
+      var resolutions_binding = new BindableBinding<DropDown, IEnumerable<object>>(
+        m_ang_resolution_list,
+        c => c.DataStore,
+        (c, v) => SetAngleResolutions(v));
+      resolutions_binding.BindDataContext<StyleViewModel>(m => m.AngleResolutions, DualBindingMode.OneWay);
+      m_ang_resolution_list.SelectedIndexBinding.BindDataContext<StyleViewModel>(m => m.AngleResolution, DualBindingMode.OneWay);
+      m_ang_resolution_list.SelectedIndexChanged += OnAngleResolutionChanged;
       var angle_res_row = new TableRow(
         m_ang_res_label,
         m_ang_resolution_list,
@@ -89,5 +101,36 @@
         }
       };
     }
+
+    // Replaces the resolution choices and selects the stored resolution again, or nothing when the
+    // new list has no such entry.
+    private void SetAngleResolutions(IEnumerable<object> resolutions)
+    {
+      m_ang_resolution_updating = true;
+      try
+      {
+        m_ang_resolution_list.DataStore = resolutions;
+      }
+      finally
+      {
+        m_ang_resolution_updating = false;
+      }
+
+      var model = m_ang_resolution_list.DataContext as StyleViewModel;
+      if (model == null)
+        return;
+      int count = resolutions == null ? 0 : resolutions.Count();
+      m_ang_resolution_list.SelectedIndex = model.AngleResolution < count ? model.AngleResolution : -1;
+    }
+
+    private void OnAngleResolutionChanged(object sender, EventArgs e)
+    {
+      int index = m_ang_resolution_list.SelectedIndex;
+      if (m_ang_resolution_updating || index < 0)
+        return;
+      var model = m_ang_resolution_list.DataContext as StyleViewModel;
+      if (model != null && model.AngleResolution != index)
+        model.AngleResolution = index;
+    }
   }
 }
